There is no way to ask a `Tables` instance which of its configuration tables are actually present. A slot that the loader never filled only shows up later, when some getter returns null deep inside game code. Finding the gaps today means calling all twenty-one getters by hand, and each call builds a proxy.

I want one call, `GetMissingTableNames`, that returns the names of every table whose native slot is empty, in declaration order. It should return an empty list when everything is loaded. That way startup code can check the whole set once, right after construction.

The existing getters and setters must behave exactly as they do now.

Every table property on `Tables` passes its `NativeFieldInfoPtr_` descriptor to `GetTableField<T>`. That helper adds the runtime-reported field offset to the instance's native base pointer and reads one pointer-sized value from the resulting address. It returns null for a zero pointer and otherwise wraps the pointer through `Il2CppObjectPool.Get<T>`. `SetTableField` writes a slot through `il2cpp_gc_wbarrier_set_field`. Nothing is cached, so the native slots are the only record of which tables exist.

That design makes one question awkward: is the table set complete? A loader that skips a table, or a table that failed to deserialize, leaves a zero in its slot. The only way to notice is to call the matching property and compare it with null. Doing that for the whole set means writing out twenty-one property reads. Each non-null read also goes through the object pool to produce a proxy the caller does not want. The file's own header notes that every get reads native memory again, so there is no cheaper per-table path today.

I will add a public `GetMissingTableNames` that walks every slot and collects the names whose pointer is zero. It needs two supporting pieces.

The first is a raw read that does not wrap. I will move the address computation and the pointer dereference out of `GetTableField` into a private `ReadTableFieldPointer(nint fieldInfo)`. `GetTableField` then calls it and keeps its zero check and pool call unchanged. The getters therefore return exactly what they return now, and the check only ever looks at the pointer value.

The second is a list of the slots. I will add a private static iterator, `TableFieldDescriptors`, that yields one `(Name, FieldInfo)` pair per property, in the same order as the properties.

The list is the part that needs care. The obvious shape is a `static readonly` array of tuples. The descriptors, however, are probably assigned in the static constructor that lives in another part of this partial class. C# runs static field initializers before the static constructor body, so such an array would capture zeros for every descriptor. Because `TableFieldDescriptors` is an iterator evaluated on each call, it reads the descriptor fields only after the static constructor has finished.

A reflection walk over properties whose type derives from `Il2CppObjectBase` would avoid the hand-written list. It would also pull in inherited proxy members, depend on declaration order from reflection, and cost far more than a fixed list. The explicit list matches how the properties themselves are written, one line per table.

The cost of the explicit list is that a new table must be added in two places. So I will extend the existing doc comment above the UI tables, which already says what a new table needs, to mention the `TableFieldDescriptors` entry too. I will also add a sentence to the file header describing the new query.

The comment inside `SetTableField` currently says the field address follows "the same base-plus-offset rule as in `GetTableField`". After the move, that rule lives in `ReadTableFieldPointer`, so I will point the comment there. The setter's own computation stays as it is.

The names reported are the table type names such as `TbBagFormElem` or `TbCNS`, not the `_k__BackingField` property names. They are what a person reading a log would recognize, and they are unique across the three namespaces. The result is a fresh `List<string>` on each call, so callers may keep it or modify it freely.

Here is an example. Suppose the `TbCNS` and `TbUIForm` slots hold zero and the rest hold real objects. Today a caller learns this only by reading all twenty-one properties and seeing two nulls. With the change, `GetMissingTableNames()` returns `["TbCNS", "TbUIForm"]`, in that order, because `TbCNS` is declared before `TbUIForm`. When every slot is filled, it returns an empty list. The address arithmetic is unchanged: for a base of 0x1000 and an offset of 0x18, `ReadTableFieldPointer` reads from 0x1018, just as `GetTableField` did inline.

A null `this` still throws through `Il2CppObjectBaseToPtrNotNull`, now inside the shared read, so the getters fail the same way as before. The new method inherits that behavior.

Assigning null through a setter writes a zero pointer, and a later `GetMissingTableNames` call reports that table. This round trip is worth a test. Set `_TbUIForm_k__BackingField` to null and check that `TbUIForm` appears in the result. Then assign a real table and check that the name disappears. Every other slot's status should be unaffected.

A second test should check that the iterator yields exactly one entry per property, with no descriptor equal to zero. That guards against a future table being added to the properties but not to the list.

Existing callers reach tables only through the typed properties or through static accessors defined elsewhere. None of them depends on the internals of `GetTableField`, so they compile and behave as before.

@@ -4,7 +4,8 @@
  * `GetTableField` finds the field's address inside the native object, reads the stored object
  * pointer and wraps it in a managed proxy. `SetTableField` writes a new object pointer into the
  * same slot through the garbage collector's write barrier. No managed copy of any table is kept,
- * so every get reads native memory again.
+ * so every get reads native memory again. `GetMissingTableNames` reports which table slots are
+ * still empty, so a load that left a table unset can be found before a getter returns null for it.
  */
 namespace cfg
 {
@@ -37,7 +38,8 @@
     public unsafe cfg.lang.TbCNS _TbCNS_k__BackingField { get => GetTableField<cfg.lang.TbCNS>(Tables.NativeFieldInfoPtr__TbCNS_k__BackingField); set => SetTableField(Tables.NativeFieldInfoPtr__TbCNS_k__BackingField, value); }
     /// <summary>
     /// The UI tables follow the same pattern. Adding a table here needs a matching field descriptor
-    /// on `Tables` for the getter and setter to use.
+    /// on `Tables` for the getter and setter to use, and an entry in `TableFieldDescriptors` so that
+    /// `GetMissingTableNames` includes it.
     /// </summary>
     public unsafe cfg.ui.TbUIName _TbUIName_k__BackingField { get => GetTableField<cfg.ui.TbUIName>(Tables.NativeFieldInfoPtr__TbUIName_k__BackingField); set => SetTableField(Tables.NativeFieldInfoPtr__TbUIName_k__BackingField, value); }
     public unsafe cfg.ui.TbUIForm _TbUIForm_k__BackingField { get => GetTableField<cfg.ui.TbUIForm>(Tables.NativeFieldInfoPtr__TbUIForm_k__BackingField); set => SetTableField(Tables.NativeFieldInfoPtr__TbUIForm_k__BackingField, value); }
@@ -46,11 +48,56 @@
     public unsafe cfg.ui.TbUIElement2Name _TbUIElement2Name_k__BackingField { get => GetTableField<cfg.ui.TbUIElement2Name>(Tables.NativeFieldInfoPtr__TbUIElement2Name_k__BackingField); set => SetTableField(Tables.NativeFieldInfoPtr__TbUIElement2Name_k__BackingField, value); }
 
     /// <summary>
-    /// Returns the object referenced by one pointer-sized field of this native instance, or null
-    /// when that field holds a zero pointer. The constraint limits `T` to proxy types that
-    /// `Il2CppObjectPool` can produce from a raw pointer.
+    /// Returns the names of the tables whose native slot holds a zero pointer, in the order the
+    /// properties above are declared. An empty list means every table is present.
     /// </summary>
-    private unsafe T GetTableField<T>(nint fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+    public System.Collections.Generic.List<string> GetMissingTableNames()
+    {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        foreach ((string name, nint fieldInfo) in TableFieldDescriptors())
+        {
+            if (ReadTableFieldPointer(fieldInfo) == 0)
+            {
+                missing.Add(name);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Pairs each table's name with its field descriptor. The pairs are produced on every call
+    /// rather than stored in a static field, because a static field initializer would run before
+    /// the static constructor assigns the `NativeFieldInfoPtr_` values.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<(string Name, nint FieldInfo)> TableFieldDescriptors()
+    {
+        yield return ("TbBagFormElem", Tables.NativeFieldInfoPtr__TbBagFormElem_k__BackingField);
+        yield return ("TbBagFormQua", Tables.NativeFieldInfoPtr__TbBagFormQua_k__BackingField);
+        yield return ("TbOpenCloseName", Tables.NativeFieldInfoPtr__TbOpenCloseName_k__BackingField);
+        yield return ("TbLevel2Name", Tables.NativeFieldInfoPtr__TbLevel2Name_k__BackingField);
+        yield return ("TbLevel2FixNum", Tables.NativeFieldInfoPtr__TbLevel2FixNum_k__BackingField);
+        yield return ("TbRoleInfo", Tables.NativeFieldInfoPtr__TbRoleInfo_k__BackingField);
+        yield return ("TbGameModeInfo", Tables.NativeFieldInfoPtr__TbGameModeInfo_k__BackingField);
+        yield return ("TbGameEndingInfo", Tables.NativeFieldInfoPtr__TbGameEndingInfo_k__BackingField);
+        yield return ("TbOverlapTypeInfo", Tables.NativeFieldInfoPtr__TbOverlapTypeInfo_k__BackingField);
+        yield return ("TbPotionDamageNumInfo", Tables.NativeFieldInfoPtr__TbPotionDamageNumInfo_k__BackingField);
+        yield return ("TbAchievement2Name", Tables.NativeFieldInfoPtr__TbAchievement2Name_k__BackingField);
+        yield return ("TbSubType2Achievement", Tables.NativeFieldInfoPtr__TbSubType2Achievement_k__BackingField);
+        yield return ("TbLoadingTipsShowName", Tables.NativeFieldInfoPtr__TbLoadingTipsShowName_k__BackingField);
+        yield return ("TbTextMapper", Tables.NativeFieldInfoPtr__TbTextMapper_k__BackingField);
+        yield return ("TbLanguages", Tables.NativeFieldInfoPtr__TbLanguages_k__BackingField);
+        yield return ("TbCNS", Tables.NativeFieldInfoPtr__TbCNS_k__BackingField);
+        yield return ("TbUIName", Tables.NativeFieldInfoPtr__TbUIName_k__BackingField);
+        yield return ("TbUIForm", Tables.NativeFieldInfoPtr__TbUIForm_k__BackingField);
+        yield return ("TbUIFormGroup", Tables.NativeFieldInfoPtr__TbUIFormGroup_k__BackingField);
+        yield return ("TbUILevel2Name", Tables.NativeFieldInfoPtr__TbUILevel2Name_k__BackingField);
+        yield return ("TbUIElement2Name", Tables.NativeFieldInfoPtr__TbUIElement2Name_k__BackingField);
+    }
+
+    /// <summary>
+    /// Reads the raw object pointer stored in one table slot of this instance without wrapping it.
+    /// </summary>
+    private unsafe nint ReadTableFieldPointer(nint fieldInfo)
     {
         // The field's address is the instance's native base pointer plus the offset that the
         // runtime reports for the descriptor. For example, a base of 0x1000 and an offset of 0x18
@@ -59,7 +106,19 @@
         nint fieldAddress = (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo));
         // The field itself stores only a pointer to another native object, so reading one
         // pointer-sized value gives that object's address.
-        nint objectPtr = *(nint*)fieldAddress;
+        return *(nint*)fieldAddress;
+    }
+
+    /// <summary>
+    /// Returns the object referenced by one pointer-sized field of this native instance, or null
+    /// when that field holds a zero pointer. The constraint limits `T` to proxy types that
+    /// `Il2CppObjectPool` can produce from a raw pointer.
+    /// </summary>
+    private unsafe T GetTableField<T>(nint fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+    {
+        // The slot holds only the address of another native object. Reading it is shared with
+        // `GetMissingTableNames`, which needs the raw value without a proxy.
+        nint objectPtr = ReadTableFieldPointer(fieldInfo);
         // A zero pointer is checked before calling the pool, so an empty field comes back as null
         // rather than as a proxy around a null address.
         return objectPtr == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(objectPtr);
@@ -74,7 +133,7 @@
         nint thisPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The store goes through `il2cpp_gc_wbarrier_set_field` instead of a raw pointer write, so
         // the garbage collector records the new reference. The field address is computed from the
-        // same base-plus-offset rule as in `GetTableField`. `this` goes through the `NotNull`
+        // same base-plus-offset rule as in `ReadTableFieldPointer`. `this` goes through the `NotNull`
         // conversion, while `value` uses `Il2CppObjectBaseToPtr`, which gives a zero pointer for
         // null, so assigning null empties the field.
         Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (nint)((byte*)thisPtr + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
